The device operation runner has two overloads, one for handlers that return a value and one for handlers that do not. Each carries its own full copy of the same flow: waiting on the device, the start and end log lines, mapping exceptions to failed results, and the print-jam notification on cancellation. Any fix to that flow has to be made twice, and the copies have already started to differ in small ways. I want a single path that both overloads go through. Callers must see exactly the same results, messages, logging and notifications as today, including the one real difference: unexpected exceptions are rethrown by the value form and returned as failed results by the plain form.

Today both `ExecuteAsync` overloads repeat the same sequence. Each one looks up the semaphore in `deviceSemaphores` and waits with the timeout and the token. If the wait fails, it returns "Operation timeout after {timeout.TotalSeconds} seconds". Inside the try it logs "Request for" and "Completed". Validation failures become failed results with nothing logged. An `OperationCanceledException` gives a warning, a content-system notification when the member is a print, and "Operation has been canceled.". The known hardware and software exception types are logged and returned as failures. Anything else is logged, and the semaphore is released in `finally`. The only real differences between the two copies are in how the result object is built and in the last catch. The value form rethrows there, while the plain form returns a failed result with the exception message.

The cost is that every rule about locking, logging or notification lives in two places. The copies have already drifted in small ways that do not change behaviour. One writes the cancel message as a verbatim literal and the other as a regular one. One writes `if(` where the other writes `if (`. The comments explaining the same decisions are worded differently. Left alone, the next real change to the flow will likely go into one copy and not the other. A change to the print notification or to the timeout message are the obvious candidates.

My plan is to move the whole flow into one private generic method. I will call it `RunOnDeviceAsync<T, C, TResult>`. Both public overloads become thin wrappers around it. The core does not know about `ApiResult` or `ApiResult<T>`. It receives two builders instead: `onCompleted`, which takes the handler's value and a success flag, and `onFailed`, which takes an error message. It also takes a `rethrowUnexpected` flag for the final catch.

There is a simpler option: have both overloads produce one intermediate outcome object and map it afterwards. I am choosing builders instead because of how the results are shaped today. A successful value call sets `IsSuccess` and `Data` and never touches `ErrorMessage`. Every failure built on timeout or in a catch sets `IsSuccess` to false and `ErrorMessage` and never touches `Data`. A plain success sets only `IsSuccess = true`. Mapping from a generic outcome would assign properties that are not assigned today, such as a null `ErrorMessage` on success. I do not want to depend on what `ApiResult` defaults those to. With builders, each overload keeps the exact object initializers it uses now.

The most natural place to build the core is the body of the current value-returning method, since its shape is already generic in `T`. That method's signature line becomes the signature of the private core. A new public `ExecuteAsync<T, C>` with the same parameters and the same `[CallerMemberName]` default goes in front of it. It passes `(result, isSuccess) => new ApiResult<T> { IsSuccess = isSuccess, Data = result }` for success. It passes a builder for `IsSuccess = false` and `ErrorMessage` for failures, and sets `rethrowUnexpected: true`. The existing doc comment about `memberName` and the timeout example stays on the public method, where it belongs.

`memberName` needs care. The core must not have a `[CallerMemberName]` default of its own. If it did, and a wrapper ever forgot to pass the name on, the core would see "ExecuteAsync". The log lines would then name the wrong operation, and the print check would never match. So the core takes `memberName` as a plain parameter, and both wrappers pass on the value the compiler gave them. I will say this in the core's doc comment so nobody "simplifies" it later.

Inside the core, the PosResult check stays exactly where it is. `isSuccess` starts true and drops to false when `posResult.PosResponse.Result` is false. Only the final return changes to `onCompleted(result, isSuccess)`. The timeout return, the validation return, the cancel return and the known-failure return each become `onFailed(...)` with the same message text as now. The cancel text keeps its `@"Operation has been canceled."` form, so the message is unchanged. The print check and the `Task.Run` around `SendNotification` stay untouched in the core. Both overloads now share them, including the case-insensitive comparison.

The last catch keeps its log line. It then does `if (rethrowUnexpected) throw;` and otherwise returns `onFailed(exc.Message)`. A bare `throw;` inside an `if` in a catch block still rethrows with the original stack. The `finally` that releases the semaphore runs on the rethrow path as before. I will rewrite the comment on that catch, because "logged and rethrown to the caller" is no longer true of every call through it.

The plain overload keeps its doc comment and signature. The sentence about unexpected errors, which used to sit inside its last catch, moves into that doc comment. Its body becomes a call to the core with `T = bool`. The handler is wrapped as `async () => { await handler(); return true; }`. Success uses `(_, _) => new ApiResult() { IsSuccess = true, }`, which is the same initializer as now. Failure uses `IsSuccess = false` and `ErrorMessage`, with `rethrowUnexpected: false`. Since a `bool` is never a `PosResult`, `isSuccess` is always true on that path. That matches today's rule that a plain success only means the handler finished. I give the generic arguments explicitly on both calls. That way inference over the lambdas cannot pick something surprising.

One edge case is a plain handler that throws synchronously instead of returning a faulted task. Today `await handler()` inside the try catches it. With the wrapper, the sync throw happens inside an async lambda, so it is captured in the returned task. The core awaits that task inside its own try, and the same catch clauses handle it. Cancellation raised by the handler still surfaces as `OperationCanceledException` or a subclass, and is caught in the same place. Cancellation during the semaphore wait still throws out of the method without entering the try, as the comment above the wait says. An unknown `deviceId` still throws from the dictionary lookup before any wait.

Some concrete values. A value call whose handler returns a `PosResult` with `PosResponse.Result` false gives `ApiResult<T>` with `IsSuccess` false and `Data` set to that result, both now and afterwards. A plain call with a 30-second timeout that cannot get the device gives `IsSuccess` false and "Operation timeout after 30 seconds", both now and afterwards. A plain call whose handler throws `InvalidOperationException("busy")` is logged as "Unexpected error trying to" and gives `IsSuccess` false with "busy", as it does today. The same exception in a value call is logged the same way and rethrown, as it is today.

I leave the `when` filter as it is. Its list still includes `ValidationException`, which the earlier catch already takes, so that branch never fires for it. Removing it would be tidy but has nothing to do with sharing the flow. The file header gets one sentence saying that both forms run through one path and differ only in how the result is built and in whether unknown exceptions are rethrown.

Tests should cover the following for both overloads:
- the timeout message;
- a handler cancelled with member name "PrintDocument" (sends the notification) and one cancelled with "Other" (does not);
- a `HardwareAccessException` message ending up in `ErrorMessage`;
- the split on unexpected exceptions, rethrown by the value form and a failed result from the plain form;
- the release of the semaphore after each path, so that a second call on the same device key proceeds.

One extra test should check that the logged member name is the caller's method name and not "ExecuteAsync".

@@ -5,7 +5,8 @@
  * Known device and operation exceptions become failed results carrying the exception's message.
  * Cancellation becomes a failed result and, for the two print operations, also sends a
  * notification through the content system service. The value-returning form rethrows unknown
- * exceptions, while the plain form turns them into failed results.
+ * exceptions, while the plain form turns them into failed results. Both forms run through one
+ * shared path and differ only in how they build their result and in that last choice.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -52,16 +53,36 @@
     /// </summary>
     public async Task<ApiResult<T>> ExecuteAsync<T, C>(Func<Task<T>> handler, ILogger<C> logger, string deviceId, TimeSpan timeout, CancellationToken cancellationToken, [CallerMemberName] string memberName = "Undefined")
     {
+        return await RunOnDeviceAsync<T, C, ApiResult<T>>(
+            handler, logger, deviceId, timeout, cancellationToken, memberName,
+            (result, isSuccess) => new ApiResult<T>
+            {
+                IsSuccess = isSuccess,
+                Data = result
+            },
+            errorMessage => new ApiResult<T>
+            {
+                IsSuccess = false,
+                ErrorMessage = errorMessage
+            },
+            rethrowUnexpected: true);
+    }
+
+    /// <summary>
+    /// Shared flow of both public forms. memberName is taken as a plain parameter: the public
+    /// methods capture the caller's name and pass it on, since a caller-name default here would
+    /// only ever see ExecuteAsync. onCompleted builds the result from the handler's value and its
+    /// success flag, onFailed builds it from an error message, and rethrowUnexpected decides whether
+    /// exceptions outside the known device and operation types are rethrown or returned as failures.
+    /// </summary>
+    private async Task<TResult> RunOnDeviceAsync<T, C, TResult>(Func<Task<T>> handler, ILogger<C> logger, string deviceId, TimeSpan timeout, CancellationToken cancellationToken, string memberName, Func<T, bool, TResult> onCompleted, Func<string, TResult> onFailed, bool rethrowUnexpected)
+    {
         var semaphore = deviceSemaphores[deviceId];
         // Failing to get the device within the timeout returns an unsuccessful result, while
         // cancellation while waiting throws; neither enters the try, so no release happens.
         if (!await semaphore.WaitAsync(timeout, cancellationToken))
         {
-            return new ApiResult<T>
-            {
-                IsSuccess = false,
-                ErrorMessage = $"Operation timeout after {timeout.TotalSeconds} seconds"
-            };
+            return onFailed($"Operation timeout after {timeout.TotalSeconds} seconds");
         }
 
         try
@@ -79,21 +100,13 @@
                     isSuccess = false;
             }
 
-            return new ApiResult<T>
-            {
-                IsSuccess = isSuccess,
-                Data = result
-            };
+            return onCompleted(result, isSuccess);
         }
         catch (ValidationException exc)
         {
             // Validation failures become a failed result carrying their message, with nothing
             // logged.
-            return new ApiResult<T>
-            {
-                IsSuccess = false,
-                ErrorMessage = exc.Message
-            };
+            return onFailed(exc.Message);
         }
         catch (OperationCanceledException _)
         {
@@ -110,11 +123,7 @@
                 }
             }
 
-            return new ApiResult<T>
-            {
-                IsSuccess = false,
-                ErrorMessage = @"Operation has been canceled."
-            };
+            return onFailed(@"Operation has been canceled.");
         }
         catch (Exception exc) when (exc is HardwareAccessException
                                         or SoftwareOperationException
@@ -125,18 +134,18 @@
             // Expected hardware and software failures are logged with the exception and reported
             // as a failed result instead of being thrown.
             logger.LogError(exc, "Failed to {MemberName}.", memberName);
-            return new ApiResult<T>
-            {
-                IsSuccess = false,
-                ErrorMessage = exc.Message
-            };
+            return onFailed(exc.Message);
         }
         catch (Exception exc)
         {
-            // Anything else is logged and rethrown to the caller; the finally block still frees
-            // the device.
+            // Anything else is logged. The value-returning form rethrows it to the caller, with the
+            // finally block still freeing the device; the plain form turns it into a failed result
+            // carrying the exception message.
             logger.LogError(exc, "Unexpected error trying to {MemberName}.", memberName);
-            throw;
+            if (rethrowUnexpected)
+                throw;
+
+            return onFailed(exc.Message);
         }
         finally
         {
@@ -148,89 +157,27 @@
 
     /// <summary>
     /// Same flow for handlers with no result: success means only that the handler finished without
-    /// throwing.
+    /// throwing. Unlike the value-returning form, unexpected errors are logged and returned as a
+    /// failed result carrying the exception message rather than rethrown.
     /// </summary>
     public async Task<ApiResult> ExecuteAsync<C>(Func<Task> handler, ILogger<C> logger, string deviceId, TimeSpan timeout, CancellationToken cancellationToken, [CallerMemberName] string memberName = "Undefined")
     {
-        var semaphore = deviceSemaphores[deviceId];
-
-        if (!await semaphore.WaitAsync(timeout, cancellationToken))
-        {
-            return new ApiResult()
+        return await RunOnDeviceAsync<bool, C, ApiResult>(
+            async () =>
+            {
+                await handler();
+                return true;
+            },
+            logger, deviceId, timeout, cancellationToken, memberName,
+            (_, _) => new ApiResult()
+            {
+                IsSuccess = true,
+            },
+            errorMessage => new ApiResult()
             {
                 IsSuccess = false,
-                ErrorMessage = $"Operation timeout after {timeout.TotalSeconds} seconds"
-            };
-        }
-
-        try
-        {
-            logger.LogInformation("Request for {MemberName}.", memberName);
-
-            await handler();
-            logger.LogInformation("Completed {MemberName}.", memberName);
-
-            return new ApiResult()
-            {
-                IsSuccess = true,
-            };
-        }
-        catch (ValidationException exc)
-        {
-            return new ApiResult()
-            {
-                IsSuccess = false,
-                ErrorMessage = exc.Message
-            };
-        }
-        catch (OperationCanceledException _)
-        {
-            // this is not an error, so we just log it as a warning.
-            logger.LogWarning("Operation {MemberName} has been canceled.", memberName);
-            // Print operation names match without regard to case, so the notification is sent for
-            // PrintDocument or PrintAndDeposit whatever casing the caller's name has.
-            if (!string.IsNullOrEmpty(memberName))
-            {
-                if (memberName.Equals("printdocument", StringComparison.CurrentCultureIgnoreCase) ||
-                    memberName.Equals("printanddeposit", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    await Task.Run(async () => await cmsInteractionService.SendNotification(PrinterNotifications.PrintFailureStatus, PrinterNotifications.DocumentsJamedMessage));
-                }
-            }
-
-            return new ApiResult()
-            {
-                IsSuccess = false,
-                ErrorMessage = "Operation has been canceled."
-            };
-        }
-        catch (Exception exc) when (exc is HardwareAccessException
-                                        or SoftwareOperationException
-                                        or DeviceTimeoutException
-                                        or HardwareOperationException
-                                        or ValidationException)
-        {
-            logger.LogError(exc, "Failed to {MemberName}.", memberName);
-            return new ApiResult()
-            {
-                IsSuccess = false,
-                ErrorMessage = exc.Message
-            };
-        }
-        catch (Exception exc)
-        {
-            // Unlike the value-returning form, unexpected errors here are logged and returned as a
-            // failed result carrying the exception message rather than rethrown.
-            logger.LogError(exc, "Unexpected error trying to {MemberName}.", memberName);
-            return new ApiResult()
-            {
-                IsSuccess = false,
-                ErrorMessage = exc.Message
-            };
-        }
-        finally
-        {
-            semaphore.Release();
-        }
+                ErrorMessage = errorMessage
+            },
+            rethrowUnexpected: false);
     }
 }
